The friends' ranking list cannot be scrolled properly. Its camera is added with Unity's defaults, so it draws a full-screen perspective view and clears the screen instead of showing a window over the rows. The draggable camera has no bounds, so it can wander sideways and past the ends of the list. The rows do not know which camera to move, so dragging a row probably does nothing. The list should be a framed, vertically scrolling window that stops at the ends of the rows, responds to the mouse wheel, and scrolls when a row is dragged.

Today `buildSocial` creates a "FacebookCamera" child of the dialog and adds a bare `Camera` and a `UIDraggableCamera` to it. No camera property is set, so the camera keeps Unity's defaults: perspective projection, a viewport covering the whole screen, and a clear that paints over everything drawn before it. The draggable camera is handed to the ranking controller and disabled, and nothing else is configured. Once it is enabled, it has no `rootForBounds`, so nothing limits how far it moves, and its scale lets drags move it sideways as well as up and down. For a single column of friends that is wrong.

The row prefab has a weakness of its own. `facebookRow` adds a `UIDragCamera` to each row but never tells it which camera to drive. NGUI probably looks up the parent chain for a `UIDraggableCamera` when none is set. The rows are copied under the "FacebookRows" transform, which is a sibling of the camera and not a child of it, so that search would come back empty. The collider comment promises that drags reach each copied row, but the drag then goes nowhere.

The fix belongs in this builder, because the builder owns every one of these objects. The controller lives elsewhere, and I cannot add fields to it. The camera therefore gets its projection, clear, depth and viewport here. The draggable camera gets its bounds, axis and wheel factor. Each row is handed the draggable camera explicitly.

For the camera I use orthographic projection with size 1, which probably matches how the interface root is scaled. Near and far planes of -10 and 10 keep the flat interface inside the frustum. `CameraClearFlags.Depth` leaves the dialog visible behind the list. The viewport and depth go into static members at the top of the class. I use names prefixed with `facebookList` so they are unlikely to clash with other parts of this partial class. The depth is 1, which draws after any camera left at depth 0. The interface camera's own depth still has to be checked, but 1 is the natural next step. On a 1000×800 screen the present default rect (0, 0, 1, 1) covers all 1000×800 pixels. The new rect (0.1, 0.2, 0.8, 0.55) gives a window 800 pixels wide and 440 tall, starting 100 pixels from the left and 160 from the bottom.

For dragging, `scale` becomes (0, 1), so the horizontal part of any drag is dropped. A drag of 100 pixels right and 40 down would today move the camera on both axes. Under the new lines it moves only by the 40 down. `rootForBounds` points at the rows' parent, so the camera is held to the extent of the rows actually generated. `scrollWheelFactor` gets a modest constant so the wheel scrolls the list too.

I leave `uiDragCam.enabled = false` as it is. The controller probably enables dragging once the list is filled, and that switch stays its decision. The rows transform is still created after the camera, so the dialog's child order is unchanged. The bounds are assigned right after the rows exist, rather than by moving the rows above the camera. The ranking still receives the same `uiDragCam` object as before, now held in a local before it is stored.

For the rows, I considered making each copy search for the camera when it wakes. That would fail for the same sibling reason, and it would put scene lookups into a prefab. Instead `facebookRow` takes the `UIDraggableCamera` as a parameter and sets `draggableCamera` on the prefab's `UIDragCamera`. Copies made from a prefab keep references to objects outside the prefab, so every copied row points at the list camera. The only caller of `facebookRow` is `buildSocial`, so the new parameter breaks nothing. The public entry point that the game and the tests call, `SceneBuilder.Build`, is unchanged. The file header and the comment at the prefab call describe this new wiring, and the summary of `facebookRow` names the parameter.

There are a few edge cases. With no rows generated yet, `rootForBounds` points at an empty transform, and NGUI's bounds check should simply leave the camera in place. A screen of any aspect ratio still gets the same fractional window, because the viewport is a fraction of the screen and not in pixels. The prefab itself is kept outside the running scene. Its reference to the scene camera does nothing until it is copied into the dialog.

A test built on the existing `SceneBuilder.Build` setup should pin down several things. The ranking's `uiDragCam` must sit on a camera that is orthographic and clears only depth, with the chosen viewport. Its `rootForBounds` must be the same transform as `facebookBtnGenTran`. Its scale must have a zero x component. The `UIDragCamera` on `go_FacebookBtn` must reference `uiDragCam`. The draggable camera must still start disabled, so the test also confirms that the existing behaviour is kept.

@@ -1,9 +1,10 @@
 /*
  * Builds the friends' ranking dialog. It hands the dialog's login button, loading label, drag
  * camera, row parent, user material and row prefab to the FacebookRankingController it carries,
- * and stores the dialog and the controller on gameController. It then adds the same three social
- * buttons to the title and game-over dialogs. Because it reads gameController, _title and
- * _gameOver, it must run after those are set.
+ * and stores the dialog and the controller on gameController. The drag camera is an orthographic
+ * window over the rows that scrolls only up and down, and every row passes its drags to it. It
+ * then adds the same three social buttons to the title and game-over dialogs. Because it reads
+ * gameController, _title and _gameOver, it must run after those are set.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 /// </summary>
 public static partial class SceneBuilder
 {
+	// Where the friends' list is drawn, as a fraction of the screen, and the camera depth that
+	// puts it over the interface.
+	static readonly Rect facebookListViewport = new Rect(0.1f, 0.2f, 0.8f, 0.55f);
+	const float facebookListDepth = 1f;
+	// How far one notch of the mouse wheel scrolls the list.
+	const float facebookListWheel = 0.25f;
+	
 	static void buildSocial()
 	{
 		GameObject list = dialog("FacebookRanking", "facebookTweeningFinish", out gameController.uibt_facebookList);
@@ -38,15 +46,29 @@
 		loading.enabled = false;
 		ranking.tc_Loading = loading;
 		
+		// The list camera draws only the rows' window of the dialog. It is orthographic like the
+		// rest of the interface and clears nothing but depth, so the dialog stays visible behind it.
 		GameObject listCamera = obj("FacebookCamera", list);
-		listCamera.AddComponent<Camera>();
-		ranking.uiDragCam = listCamera.AddComponent<UIDraggableCamera>();
-		ranking.uiDragCam.enabled = false;
+		Camera view = listCamera.AddComponent<Camera>();
+		view.orthographic = true;
+		view.orthographicSize = 1f;
+		view.nearClipPlane = -10f;
+		view.farClipPlane = 10f;
+		view.clearFlags = CameraClearFlags.Depth;
+		view.depth = facebookListDepth;
+		view.rect = facebookListViewport;
+		// Dragging moves the camera up and down only, and the rows bound how far it may go.
+		UIDraggableCamera drag = listCamera.AddComponent<UIDraggableCamera>();
+		drag.scale = new Vector2(0f, 1f);
+		drag.scrollWheelFactor = facebookListWheel;
+		drag.enabled = false;
+		ranking.uiDragCam = drag;
 		ranking.facebookBtnGenTran = obj("FacebookRows", list).transform;
+		drag.rootForBounds = ranking.facebookBtnGenTran;
 		ranking.userMaterial = material("FacebookUser");
 		// The row is a prefab, kept outside the dialog and the running scene, so hiding the dialog
-		// leaves it alone. The ranking keeps it for copying.
-		ranking.go_FacebookBtn = facebookRow();
+		// leaves it alone. The ranking keeps it for copying, and every copy drags the list camera.
+		ranking.go_FacebookBtn = facebookRow(ranking.uiDragCam);
 		button("FacebookClose", list, GuiEvents.GuiEventType.ToPreviousState);
 		_hidden.Add(list);
 		
@@ -59,14 +81,17 @@
 	}
 	
 	/// <summary>
-	/// One row of the ranking: rank, name, score, picture and background.
+	/// One row of the ranking: rank, name, score, picture and background. Dragging a row moves
+	/// <paramref name="listCamera"/>.
 	/// </summary>
-	static GameObject facebookRow()
+	static GameObject facebookRow(UIDraggableCamera listCamera)
 	{
 		GameObject row = prefab("FacebookRow");
 		// The collider is what lets NGUI send taps and drags to each copied row.
 		row.AddComponent<BoxCollider>();
-		row.AddComponent<UIDragCamera>();
+		// The rows are copied beside the camera, not under it, so the camera is named here rather
+		// than looked for among the row's parents.
+		row.AddComponent<UIDragCamera>().draggableCamera = listCamera;
 		FacebookBtnInfo info = row.AddComponent<FacebookBtnInfo>();
 		// The labels start empty. FacebookBtnInfo keeps them so that each copy can be filled in.
 		info.uiLabel_Rank = label("FacebookRank", row, string.Empty);
